The unpacking tests check that a second update overwrites a file already in the destination, but only where the text on disk is shorter than the archived one. The opposite case is untested: an update that ships a smaller file than the installed one. If the end of the old file survived there, the configuration or module would be corrupt and the tests would still pass. Please cover an older update followed by a newer one with smaller contents, for both the text file and the binary in the subfolder. The existing checks must stay as strict as they are.

The existing overwrite check writes "changed" into app.config, unpacks the same archive again, and expects a null result and the text "<configuration />". That shows an existing file is not reported as a clash. It does not show that the old file is gone, because of the lengths involved: "changed" is 7 characters and the archived text is 17. Any write starting at the first byte covers all of the old text, whether or not the file is cut to its new length.

The failure worth guarding against is an unpacker that opens an existing file and writes over it without truncating. With today's values that mistake cannot be seen: 17 characters laid over 7 give "<configuration />" either way. If the installed text is "<configuration><appSettings /></configuration>", which is 46 characters, the same mistake leaves "<configuration />ppSettings /></configuration>". That is malformed XML, and Decompress could still return null, since nothing went wrong from its point of view.

The binary deserves the same treatment, since a module with stray bytes after its real content is just as bad as a broken configuration file. I start with eight bytes, 1 to 8, and update to the two bytes 9 and 10. A correct overwrite leaves exactly 9, 10, while a write without truncation leaves 9, 10, 3, 4, 5, 6, 7, 8. Comparing the whole array catches that. The module sits under bin, so the case also covers overwriting inside a subfolder, not only at the top of the destination.

I could simply swap "changed" for a longer string in the existing test. That would be a smaller step, but it trades one direction for the other and leaves the binary alone. I prefer to keep the shorter-on-disk check exactly as it is and give the reverse its own test, so a failure name says which direction broke. Two real archives, unpacked one after the other, also resemble an actual pair of updates better than a hand-edited file does. The comment beside the existing check should say which direction it covers, so nobody later takes it for the whole story.

Two archives with the same layout mean building a source folder and zipping it twice more, on top of the set-up the first test already does inline. A small private method, Pack, can take a name, the configuration text and the module bytes, and return the path of the zip. The first test then calls it with "update", "<configuration />" and the bytes 1 to 4. The archive is still update.zip with the same two files in it; only the folder it is packed from changes from source to update, and that folder name does not enter the zip, because CreateFromDirectory leaves the base directory out by default.

The name matters for a second reason. ZipFile.CreateFromDirectory throws if the target zip already exists, so two archives in one test need different names. Deriving both the folder and the zip from the name keeps them apart. Everything stays under _root, which Dispose already deletes recursively, so no extra clean-up is needed.

The new test should also confirm its own starting point. After the older archive is unpacked I check that app.config holds the full 46-character text. Without that, a first pass that wrote nothing would turn the second pass into a plain extraction, and the test would pass without proving anything about overwriting. Both calls must return null as well, so an error message cannot hide behind a content mismatch.

I leave one neighbouring question alone: what happens to a file that the older archive contains and the newer one does not. Whether unpacking should delete or keep it is a decision about the updater itself, and nothing in these checks settles it. Both archives therefore carry the same two file names. I expect the unpacker to truncate properly already, though that still has to be checked by running the new case; if it fails, the fault is probably in the unpacking code and not in the expectation.

@@ -26,15 +26,23 @@
             Directory.Delete(_root, true);
         }
 
+        // Zips a folder holding app.config at the top and module.dll under bin, and returns the
+        // path of the zip. The name keeps the archives of one test apart.
+        private string Pack(string name, string config, byte[] module)
+        {
+            var source = Path.Combine(_root, name);
+            Directory.CreateDirectory(Path.Combine(source, "bin"));
+            File.WriteAllText(Path.Combine(source, "app.config"), config);
+            File.WriteAllBytes(Path.Combine(source, "bin", "module.dll"), module);
+            var zip = Path.Combine(_root, name + ".zip");
+            ZipFile.CreateFromDirectory(source, zip);
+            return zip;
+        }
+
         [Fact]
         public void UnpacksAPackedFolderIntoANewDestination()
         {
-            var source = Path.Combine(_root, "source");
-            Directory.CreateDirectory(Path.Combine(source, "bin"));
-            File.WriteAllText(Path.Combine(source, "app.config"), "<configuration />");
-            File.WriteAllBytes(Path.Combine(source, "bin", "module.dll"), new byte[] { 1, 2, 3, 4 });
-            var zip = Path.Combine(_root, "update.zip");
-            ZipFile.CreateFromDirectory(source, zip);
+            var zip = Pack("update", "<configuration />", new byte[] { 1, 2, 3, 4 });
             // Two levels deep and absent beforehand, so Decompress has to create both the out and
             // new folders.
             var destination = Path.Combine(_root, "out", "new");
@@ -49,9 +57,29 @@
             // A second update over the same folder overwrites what is there.
             File.WriteAllText(Path.Combine(destination, "app.config"), "changed");
             // Null again shows that an existing file is overwritten rather than reported as a
-            // clash.
+            // clash. The text on disk is shorter than the archived one here; the longer case is
+            // tested on its own below.
             Assert.Null(new FileCompressionHelper().Decompress(zip, destination));
             Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(destination, "app.config")));
+        }
+
+        [Fact]
+        public void AShorterFileReplacesALongerOneCompletely()
+        {
+            const string longConfig = "<configuration><appSettings /></configuration>";
+            var older = Pack("older", longConfig, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            var newer = Pack("newer", "<configuration />", new byte[] { 9, 10 });
+            var destination = Path.Combine(_root, "app");
+            var config = Path.Combine(destination, "app.config");
+
+            Assert.Null(new FileCompressionHelper().Decompress(older, destination));
+            // Without the long text in place the second pass would prove nothing.
+            Assert.Equal(longConfig, File.ReadAllText(config));
+
+            Assert.Null(new FileCompressionHelper().Decompress(newer, destination));
+            // A file written over but not cut to its new length would keep the end of the old one.
+            Assert.Equal("<configuration />", File.ReadAllText(config));
+            Assert.Equal(new byte[] { 9, 10 }, File.ReadAllBytes(Path.Combine(destination, "bin", "module.dll")));
         }
 
         [Fact]
